A bill printed on A5 paper can run over several pages, but each page carries only its own number. Someone holding loose sheets cannot tell whether "Page:2" is the last one or whether a sheet is missing, and the first page gives no hint that more follow. Each A5 page should show its number together with the total number of pages in that bill, for example "Page:2 of 3", and a single-page bill should say "Page:1 of 1". The total must match the pages that really come out, also when long item names take extra room.

The page label today is the text "Page:" followed by pg, drawn at x 390, y 155. That is the only statement about pagination the reader of the paper gets. It says where this sheet stands but not how many there are, so a bill with one sheet lost looks just like a complete one as long as the remaining numbers run on.

The total is missing because the handler never knows it. Rows are laid out as they are drawn: page starts at 220, each row pushes it down, and once a row would begin below 510 the handler asks for another page. The number of pages therefore only becomes clear when the last row is drawn, long after the label on page one is on paper. To print a total on the first page I have to work out the layout in advance.

That is cheap here, because the vertical step of a row does not depend on any measured text. It depends only on the character count of the item name: over 70 characters the row advances by 30 plus 25, over 50 by 20 plus 25, and otherwise by 25. So a plain walk over the grid, with no Graphics object involved, can reproduce the page breaks exactly.

A shortcut would be to divide the row count by twelve, since twelve rows with short names fit on a page. That goes wrong as soon as names get longer. With 60-character names each row advances by 45, so rows begin at 220, 265 and so on up to 490, and the eighth would begin at 535. Eight such items need two pages, while the division would promise one. A wrong total is worse than none, because it makes people look for a sheet that never existed, or miss one that did.

The other danger is two copies of the same rule drifting apart. If the counting loop had its own 55, 45 and 25 and its own 220 and 510, someone adjusting the row spacing later would change the drawing and leave the total lying. So I move the step into A5RowAdvance, which takes the name length, and give the two bounds names, A5FirstRowY and A5LastRowY. The drawing loop and the new A5PageCount both use them. The values are the present ones, so every row lands where it lands now.

A5PageCount starts with one page and y at 220. For each grid row it first checks whether y is greater than 510, and if so counts another page and goes back to 220, then adds the row's step. Checking before placing the row matters: it is the order the drawing loop uses, and it avoids counting an empty page after the last row. Twelve short rows leave y at 520, but no row follows, so the answer stays at one. The bound is exclusive too: a row beginning at exactly 510 stays on its page in both loops. That position can occur, for instance after two names over 70 characters and four between 51 and 70, which together advance 290.

Take a bill of thirteen items with short names. Today the two sheets read "Page:1" and "Page:2". With the new lines the walk reaches 520 before the thirteenth row, counts a second page, and the sheets read "Page:1 of 2" and "Page:2 of 2". A bill of three items reads "Page:1" now and "Page:1 of 1" afterwards. I keep the total on single-page bills as well, since that is precisely the case where the customer wants to know that nothing else belongs to it. An empty grid also gives one, matching the one sheet that comes out.

The count goes over the whole grid from row zero rather than from m. On later pages m already points further down, so counting from there would give only the pages still to come and would have to be combined with pg. Counting everything gives the same figure on each page without new state to reset between print runs. The price is one extra pass over the rows per page, which is nothing next to the drawing itself.

The item name is read the same way as in the drawing loop, through column index 1 and FormattedValue, so both see the same length. One small consequence is that a name cell that cannot be read would now fail while the first page's label is prepared instead of when its row is reached. The label keeps its font and position and only grows by a few characters to the right. Report screens elsewhere open this form with a bill number and a date, and nothing about that changes.

A test should pin the boundaries: twelve short names give one page and thirteen give two, seven names of 60 characters give one and eight give two, and six names of 80 characters give one and seven give two. Names of exactly 50 and 70 characters belong to the lower step each time. It is also worth printing a mixed bill to a preview and checking that the last sheet's number equals the total shown on all of them.

@@ -2,7 +2,8 @@
  * Draws one A5 page of a bill from a PrintPage handler, so the printing PrintDocument calls it
  * again for each page while HasMorePages is set. Each call paints the background template, a shop
  * header (logo layout or centered layout), the customer block, invoice number, date, time and page
- * number, the totals, the tax rows and an optional UPI payment QR code, then lists grid rows from
+ * number out of the page total, the totals, the tax rows and an optional UPI payment QR code, then
+ * lists grid rows from
  * the class member m until the row area is full. The members m, serialno01 and pg carry the
  * position across calls: a full page returns early with HasMorePages set, and the next call
  * resumes at row m. Only after the last row does it draw the bank details, terms and amount in
@@ -26,6 +27,48 @@
 {
     public partial class OldBillDetails : Form
     {
+        // Item rows are placed from A5FirstRowY down; a row that would begin below A5LastRowY goes
+        // to the next page.
+        private const int A5FirstRowY = 220;
+        private const int A5LastRowY = 510;
+
+        /// <summary>
+        /// Gives the distance from one item row to the next, for an item name of nameLength
+        /// characters. Drawing and page counting both use it, so they break pages alike.
+        /// </summary>
+        private static int A5RowAdvance(int nameLength)
+        {
+            // Longer names get extra space after the row. The test counts characters, not the
+            // measured wrapped height.
+            if (nameLength > 70)
+            {
+                return 55;
+            }
+            if (nameLength > 50)
+            {
+                return 45;
+            }
+            return 25;
+        }
+
+        /// <summary>
+        /// Counts the A5 pages the whole grid needs, without drawing; an empty grid needs one.
+        /// </summary>
+        private int A5PageCount()
+        {
+            int pages = 1;
+            int y = A5FirstRowY;
+            for (int r = 0; r < dataGridView1.Rows.Count; r++)
+            {
+                if (y > A5LastRowY)
+                {
+                    pages++;
+                    y = A5FirstRowY;
+                }
+                y += A5RowAdvance(dataGridView1.Rows[r].Cells[1].FormattedValue.ToString().Length);
+            }
+            return pages;
+        }
 
         /// <summary>
         /// Reads the logo row and the customer row through DataBase.con on every page, and reads
@@ -355,7 +398,8 @@
 
                 // pg is the number of the page being drawn; it is raised before each early return
                 // that asks for another page.
-                e.Graphics.DrawString("Page:" + pg.ToString(), new System.Drawing.Font("Calibri", 9, FontStyle.Bold), System.Drawing.Brushes.Black, new System.Drawing.Point(390, 155));
+                // The total is counted over the whole grid, so it is the same on every page.
+                e.Graphics.DrawString("Page:" + pg.ToString() + " of " + A5PageCount().ToString(), new System.Drawing.Font("Calibri", 9, FontStyle.Bold), System.Drawing.Brushes.Black, new System.Drawing.Point(390, 155));
 
                 // The item count is printed as typed in Count_txt, not counted from the grid.
                 e.Graphics.DrawString("No.Of.Items : " + Count_txt.Text, new System.Drawing.Font("Cambria", 10, FontStyle.Bold), System.Drawing.Brushes.Black, new System.Drawing.Point(10, 560));
@@ -536,13 +580,13 @@
                 // page is the y of the next item row. Rows begin at 220 and a new page starts only
                 // when a row would begin below 510: with short names each row takes 25, so rows at
                 // 220 through 495 fit, twelve per page, and the thirteenth starts the next page.
-                int page = 220;
+                int page = A5FirstRowY;
                 // m is declared on the class, so it survives between PrintPage calls and a
                 // following page resumes at the first row not yet drawn; the header and totals
                 // above are drawn again on every page.
                 while (m < dataGridView1.Rows.Count)
                 {
-                    if (page > 510)
+                    if (page > A5LastRowY)
                     {
                         // Returning here skips the footer and the reset of m, serialno01 and pg,
                         // which must keep their values for the next call.
@@ -595,20 +639,8 @@
                     e.Graphics.DrawString(tamt, new System.Drawing.Font("Cambria", 9, FontStyle.Regular), System.Drawing.Brushes.Black, 560, page, format);
 
 
-                    // Longer names get extra space after the row: over 70 characters adds 30 and
-                    // over 50 adds 20, so a row advances by 55, 45 or 25. The test counts
-                    // characters, not the measured wrapped height.
-                    if (oGstnamelen > 70)
-                    {
-                        page += 30;
-
-                    }
-                    else if (oGstnamelen > 50)
-                    {
-                        page += 20;
-                    }
-
-                    page += 25;
+                    // A row advances by 55, 45 or 25, depending on the length of the item name.
+                    page += A5RowAdvance(oGstnamelen);
                     m++;
                     serialno01++;
                 }
